Expanding a table or view in the tree gives each column only its bare type name, so a varchar of 10 and one of 5000 both read as character varying, and every decimal column reads as numeric. Show the length of character columns and the precision and scale of numeric ones, so users can judge a column without querying the catalog. Other types should read as they do now.

Expand turns each row that Columns returns into a Column, passing the column_name and data_type values through untouched. The query selects only those two fields from information_schema.columns, and data_type there holds the type name alone. The size of a column lives in separate fields of the same view: character_maximum_length, numeric_precision and numeric_scale. The information is therefore one select list away, but it is never read, and nothing downstream of Expand can recover it.

I want to read those three fields in the existing query and put the text together in C# when Expand builds the Column. The alternative is to concatenate the size into data_type in SQL. That would change the value of data_type for everyone who calls Columns, and since it is internal there is probably at least one other caller in the connector that compares or displays the plain name. With the extra fields placed after the first two, column_name and data_type keep their names, positions and values, and only the tree sees the longer text. No extra round trip is needed, and the filter, the parameters and the ordering stay as they are.

The delicate part is deciding when a size belongs in the text. A length applies whenever character_maximum_length is not null, which covers both fixed and varying character types. Precision needs more care, because information_schema also fills numeric_precision for integer and floating-point types. Going by non-null alone would turn integer into integer(32,0), which is not a type anyone declares. So precision and scale are used only when data_type is numeric, and only when both are present. I read the sizes as plain objects rather than through a typed Field call, because the ODBC driver decides which integer type it hands back and the text does not depend on it.

Take a row with data_type character varying and a maximum length of 256. Today the Column receives "character varying"; afterwards it receives "character varying(256)". A numeric row with precision 18 and scale 2 goes from "numeric" to "numeric(18,2)". An integer row with precision 32 and scale 0 gives "integer" both before and after, and so does any type with no size fields set, such as date.

View derives from Table, so its columns gain the same text, which is what I want there too. The one thing to check is whether Column does anything with its type argument beyond showing it; it is probably display only, but a comparison against a bare name would need attention. Tests should pin the three examples above, plus a numeric row with a null scale, which must fall back to the plain name. They should also confirm that data_type in the table returned by Columns is still the bare name, with a given schema and with a null one.

@@ -63,19 +63,37 @@
         public async Task<List<IMetadataItem>> Expand()
         {
             return (await Columns(Database.Source.ConnectionString, Schema, Name)).Rows.Cast<DataRow>()
-                .Select(r => (IMetadataItem)new Column(Database, r.Field<string>("column_name"), r.Field<string>("data_type"))).ToList();
+                .Select(r => (IMetadataItem)new Column(Database, r.Field<string>("column_name"), SizedType(r))).ToList();
         }
 
         /// <summary>
-        /// The columns (column_name, data_type) of a table or view; a null schema means the
-        /// schemas of the search path.
+        /// The data type of a row read by Columns, with its length or its precision and scale,
+        /// e.g. character varying(256) or numeric(18,2). Other types keep their plain name.
+        /// </summary>
+        private static string SizedType(DataRow row)
+        {
+            var type = row.Field<string>("data_type");
+            if (!row.IsNull("character_maximum_length"))
+                return string.Format("{0}({1})", type, row["character_maximum_length"]);
+            // Integer and floating-point types report a precision as well, but it is not part of
+            // their declaration, so only numeric shows it.
+            if (type == "numeric" && !row.IsNull("numeric_precision") && !row.IsNull("numeric_scale"))
+                return string.Format("{0}({1},{2})", type, row["numeric_precision"], row["numeric_scale"]);
+            return type;
+        }
+
+        /// <summary>
+        /// The columns of a table or view: column_name, the plain data_type, and the size fields
+        /// character_maximum_length, numeric_precision and numeric_scale, which are null where
+        /// they do not apply. A null schema means the schemas of the search path.
         /// </summary>
         internal static async Task<DataTable> Columns(string connectionString, string schema, string name)
         {
             var ds = new DataSet();
             using (var conn = new OdbcConnection(connectionString))
             {
-                var adapter = new OdbcDataAdapter("select column_name, data_type from information_schema.columns where table_name = ? and "
+                var adapter = new OdbcDataAdapter("select column_name, data_type, character_maximum_length, numeric_precision, numeric_scale "
+                    + "from information_schema.columns where table_name = ? and "
                     + (schema == null ? "table_schema = any(current_schemas(false))" : "table_schema = ?") + " order by ordinal_position", conn);
                 // ODBC binds ? markers by position, so the table value must be added before the
                 // schema; the parameter names play no part in matching.
